Batterienpack accepts a series or parallel module count that no real pack can have. With BattParal at 0 the module current becomes infinite or NaN, and a negative count silently flips a sign, so bad values spread through the simulation with no hint of their origin. A BattReihe or BattParal that is not a positive, finite number should stop the step with an InvalidOperationException naming the parameter, before any pack voltage is published.

The pack model scales in two directions. In phase 0 it multiplies the module voltage by BattReihe and writes the result to OutU. In phase 1 it divides the pack current by BattParal and writes the result to OutIbatt. Neither count is looked at before it is used. The comment at the division even says that a BattParal of 0 gives an infinite or NaN double rather than an exception, so the weakness is known but left to whoever reads the results. Since these are doubles, the division never fails by itself; the bad number just travels on to the modules.

Take a module voltage of 3.6 V, BattReihe 4 and BattParal 0. Today phase 0 publishes 14.4 V as if the pack were sound, and phase 1 then turns 10 A into infinity, or 0 A into NaN. With BattParal -2, 10 A becomes -5 A, which looks plausible and is therefore worse. With the check in place, both layouts end in phase 0 with an exception that names BattParal and shows its value. A valid layout of 4 and 2 still gives 14.4 V and 5 A.

I put the check in phase 0, after the module voltage has arrived and before OutU is written. Checking only at the division would be closer to the symptom, but by then the other components have already received a voltage from a pack that cannot exist. Throwing there also happens before loop is advanced, so the component does not move on to phase 1. Replacing the bad current with 0 is the other obvious option, but that hides a wrong parameter behind a believable result. The constructor is probably too early, because the parameters are most likely filled in after the component is built.

BattReihe gets the same treatment although a 0 there yields a finite 0 V. A pack with no modules in series is just as impossible, and a negative count reverses the voltage. This is a change a caller notices: such a setup runs through phase 0 today and will stop there. I write the condition as a negated greater-than so that NaN fails it too, and test infinity separately. Fractional counts stay allowed, since the parameters are doubles and somebody may use them for an effective count. The comment at the division has to change as well, because its remark about 0 no longer describes what happens.

A test should pin down that 0, a negative number, NaN and infinity are each refused for both parameters, that the message names the right one, and that OutU receives nothing in those cases. It should also confirm the 14.4 V and 5 A results for the valid layout. What still has to be checked is how the surrounding simulation reacts to an exception from a time step; probably it ends the run, which is the outcome I want here.

@@ -64,9 +64,23 @@
                     if (InUbatt.NewValueAvailable)
                     {
                         Ubatt = InUbatt.NewValue;
+                        double reihe = BattReihe.Value;
+                        double paral = BattParal.Value;
+                        // Both counts are checked before OutU is written, so that an impossible
+                        // pack never publishes a voltage. The negated comparisons also catch NaN.
+                        if (!(reihe > 0) || double.IsInfinity(reihe))
+                        {
+                            throw new System.InvalidOperationException(
+                                "BattReihe must be a positive, finite number, but is " + reihe + ".");
+                        }
+                        if (!(paral > 0) || double.IsInfinity(paral))
+                        {
+                            throw new System.InvalidOperationException(
+                                "BattParal must be a positive, finite number, but is " + paral + ".");
+                        }
                         // Example: 3.6 V per module with BattReihe 4 gives 14.4 V at OutU.
-                        Upack = Ubatt * BattReihe.Value;
-                        Cpack = Cbatt * BattParal.Value;
+                        Upack = Ubatt * reihe;
+                        Cpack = Cbatt * paral;
                         OutU.NewValue = Upack;
                         loop++;
                         // IterateStep keeps the step open so that phase 1 can read InI within the
@@ -79,8 +93,8 @@
                     if (InI.NewValueAvailable)
                     {
                         Ipack = InI.NewValue;
-                        // Example: 10 A with BattParal 2 gives 5 A per module; a BattParal of 0
-                        // gives an infinite or NaN double rather than an exception.
+                        // Example: 10 A with BattParal 2 gives 5 A per module. Phase 0 has already
+                        // rejected a BattParal of 0, which would give an infinite or NaN current.
                         Ibatt = Ipack / BattParal.Value;
                         OutIbatt.NewValue = Ibatt;
                         loop = 0;
